When the user cancels, the printer setup dialog and the print dialog each release the device mode and device names handles with their own copy of the same code. The two copies can drift apart, and a slip in either one leaks a handle or frees it twice. The cancel cleanup should exist once and serve both dialogs, with no change in what callers see.

The cancel branch of Execute in TPrinterSetupDialog tests printDlg.hDevMode, passes it to GlobalFree if it is nonzero and sets the field to 0, then does the same for printDlg.hDevNames. The cancel branch in TPrintDialog holds the same statements in the same order, and only the comment above them is worded differently. This is a rule about who owns the handles in a tagPD after a cancelled dialog, so it should have one home. As things stand, anyone who adjusts it in one dialog has to remember the other.

I move the rule into an internal static method, FreeDialogHandles, on TPrinterSetupDialog, and both cancel branches call it. It needs nothing from an instance, because everything it touches is in the structure, so static is the natural form. It could sit on one of the two classes, on their common base, or on the Dialogs Unit class beside GetPrinterHandles and SetPrinterHandles. I prefer not to widen the base, since a font dialog has no use for a tagPD. Internal keeps it out of the public surface, and the two Execute methods keep their signatures. The menu action classes that reach these dialogs through TPrinterSetupDialog.ke.cpb and TPrintDialog.kf.cpc are therefore unaffected.

I pass the structure by ref. Both methods go straight to the return after the cancel branch, so zeroing the fields has no reader today, and a by-value parameter would release the same memory. Keeping ref means the caller's own printDlg still ends up with zeroed handles, exactly as now, and nobody who later adds code after the branch can pick up a stale value. A smaller helper that takes a single handle is the other obvious shape, but it would leave each caller to name both fields and write the zero back, which is most of the duplication again.

The edge cases are the ones the nonzero tests already cover. Take a cancelled dialog whose structure holds hDevMode 288 and hDevNames 0. The present lines call GlobalFree once with 288, set hDevMode to 0 and skip the names handle; the new method does exactly that. With 288 and 304, both versions free 288 first and 304 second and leave both fields at 0. With two zeros, neither version calls GlobalFree at all. Execute returns accepted as before in each case.

A test should pin down those three combinations on FreeDialogHandles itself, checking that the fields are zero afterwards and that a second call on the same structure frees nothing more. That second check only holds because of the ref parameter, so it also guards that choice. Real handles for it would have to come from a global allocation, which probably means a small native import in the test project. The cancel path of each dialog is harder to automate because it is modal, so cancelling both by hand once is a sensible complement.

@@ -554,20 +554,28 @@
             }
             else
             {
-                // On cancel, each nonzero handle in the structure is freed with GlobalFree and
-                // zeroed.
-                if (((((int)(printDlg.hDevMode)) != 0)))
-                {
-                    Elrevia.Vcl.Windows.Unit.GlobalFree(printDlg.hDevMode);
-                    printDlg.hDevMode = 0;
-                }
-                if (((((int)(printDlg.hDevNames)) != 0)))
-                {
-                    Elrevia.Vcl.Windows.Unit.GlobalFree(printDlg.hDevNames);
-                    printDlg.hDevNames = 0;
-                }
+                // On cancel, the handles left in the structure are released.
+                FreeDialogHandles(ref printDlg);
             }
             return ((bool)(accepted));
+        }
+        
+        /// <summary>
+        /// Frees each nonzero handle in DialogInfo with GlobalFree and zeroes it. Both printer
+        /// dialogs call this when the user cancels.
+        /// </summary>
+        internal static void FreeDialogHandles(ref Elrevia.Vcl.CommDlg.tagPD DialogInfo)
+        {
+            if (((((int)(DialogInfo.hDevMode)) != 0)))
+            {
+                Elrevia.Vcl.Windows.Unit.GlobalFree(DialogInfo.hDevMode);
+                DialogInfo.hDevMode = 0;
+            }
+            if (((((int)(DialogInfo.hDevNames)) != 0)))
+            {
+                Elrevia.Vcl.Windows.Unit.GlobalFree(DialogInfo.hDevNames);
+                DialogInfo.hDevNames = 0;
+            }
         }
         
         /// <summary>
@@ -774,17 +782,8 @@
             }
             else
             {
-                // On cancel, each nonzero handle returned in the structure is freed and zeroed.
-                if (((((int)(printDlg.hDevMode)) != 0)))
-                {
-                    Elrevia.Vcl.Windows.Unit.GlobalFree(printDlg.hDevMode);
-                    printDlg.hDevMode = 0;
-                }
-                if (((((int)(printDlg.hDevNames)) != 0)))
-                {
-                    Elrevia.Vcl.Windows.Unit.GlobalFree(printDlg.hDevNames);
-                    printDlg.hDevNames = 0;
-                }
+                // On cancel, the handles are released the same way as in the setup dialog.
+                TPrinterSetupDialog.FreeDialogHandles(ref printDlg);
             }
             return ((bool)(accepted));
         }
